A viewmodel can only say that it is busy by switching a flag on and off. When two pieces of work overlap, such as a first load and a refresh, whichever finishes first switches the flag off, and the view stops showing activity while the other is still running. Derived viewmodels need a way to mark a stretch of work as busy so that overlapping stretches combine, and the viewmodel turns idle only when the last one ends, even if one fails. Code that assigns the busy properties directly must keep working exactly as it does now.

IsBusy is one bool with no notion of who set it. Its setter stores the value through SetProperty and then assigns the inverse to IsNotBusy, and an assignment equal to the current value stops at the equality check that the comment there mentions. That is right for a single operation. It has no memory, though: a second operation that sets true while the flag is already true leaves no trace, so the first one to set false ends the busy state for both.

Take two overlapping loads, A and B. A assigns true, so IsBusy is true and IsNotBusy is false. B assigns true and nothing happens. A finishes and assigns false, so IsBusy becomes false and IsNotBusy becomes true while B is still working. When B finally assigns false, that is again a no-op. A spinner bound to IsBusy disappears too early, and a button bound to IsNotBusy becomes tappable in the middle of B. TransportDetailViewModel and a good number of cell viewmodels derive from this class, so the base is the sensible home for a remedy. Which of them really run overlapping work still has to be checked.

I want a count of open pieces of work, with a disposable handle for each. BeginBusy raises the count, sets IsBusy to true and returns a scope, and disposing the scope lowers the count and sets IsBusy to false only at zero. With A and B the count goes 1, 2, 1, 0. IsBusy stays true through the step where A ends and drops only when B ends. Over the whole run each of the two properties raises PropertyChanged twice, once on the way in and once on the way out, because B's assignment of true is still stopped by the equality check.

The other obvious route is to count inside the IsBusy setter, treating each true as an entry and each false as an exit. I reject it because existing code is entitled to assign true twice and false once, and that would leave the viewmodel busy for good. The mutual assignment between IsBusy and IsNotBusy would also feed such a counter. A bare pair of begin and end methods would work, but every caller would need its own try and finally. With an IDisposable, a using statement releases the share when the work throws as well as when it completes.

Direct assignment therefore keeps its present meaning: it takes effect at once, whatever scopes are open. The price is that mixing the two styles is not protected. If old code assigns false while a scope is open, IsBusy goes false, and if old code assigned true before a scope opened, the end of the last scope clears it. Refusing such writes would change what a property setter does and could leave a bound control out of step with the viewmodel, so I prefer to state the rule in a comment beside the setter.

Disposing the same scope twice needs care. If the second call lowered the count again, it would use up another operation's share: with A and B open, two disposals of A would reach zero while B is running. The scope therefore drops its reference to the viewmodel on the first disposal and does nothing afterwards. The order inside EndBusy matters too. The count is lowered before IsBusy changes, so a PropertyChanged handler that opens a new scope at that moment starts from a correct count of zero.

I leave the counter unsynchronised. An atomic counter alone would not make the following IsBusy assignment safe, and property changes that drive a view probably belong on the UI thread anyway. The remarks on BeginBusy say so. I keep the method protected, since marking work as busy is the viewmodel's own affair and outside code can still read IsBusy.

Tests should pin down a single scope toggling both properties, two overlapping scopes disposed in either order, a repeated disposal of one scope while another is open, and release when the body of a using block throws. One more should assign IsBusy directly with no scope open and check that the values and notifications match today's.

@@ -121,6 +121,7 @@
             // IsBusy and IsNotBusy set each other. For example, IsBusy = true sets IsNotBusy =
             // false, which sets IsBusy = true again. That call stops at the equality check above,
             // so each property raises PropertyChanged once.
+            // A direct assignment takes effect at once, even while scopes from BeginBusy are open.
             if (SetProperty(ref isBusy, value))
                 IsNotBusy = !isBusy;
         }
@@ -143,6 +144,29 @@
     }
 
     /// <summary>
+    /// Marks the viewmodel as busy until the returned scope is disposed. Scopes may overlap:
+    /// IsBusy goes back to false when the last open one is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Open and dispose scopes on the UI thread; the count is not synchronised.
+    /// </remarks>
+    /// <returns>The scope to dispose when the work is done.</returns>
+    protected IDisposable BeginBusy()
+    {
+        busyScopeCount++;
+        IsBusy = true;
+        return new BusyScope(this);
+    }
+
+    private void EndBusy()
+    {
+        // Lowered first, so a PropertyChanged handler that opens a new scope sees the right count.
+        busyScopeCount--;
+        if (busyScopeCount == 0)
+            IsBusy = false;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether we can load more.
     /// </summary>
     /// <value>The value.</value>
@@ -194,8 +218,33 @@
     /// inverse.
     /// </summary>
     private bool isNotBusy = true;
+    /// <summary>
+    /// Number of scopes from BeginBusy that are not disposed yet.
+    /// </summary>
+    private int busyScopeCount;
 
     private bool canLoadMore = true;
     private string header = string.Empty;
     private string footer = string.Empty;
+
+    /// <summary>
+    /// One piece of work that keeps the viewmodel busy.
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private BaseViewModel owner;
+
+        public BusyScope(BaseViewModel owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a repeated one cannot end another scope's share.
+            if (owner == null)
+                return;
+
+            var viewModel = owner;
+            owner = null;
+            viewModel.EndBusy();
+        }
+    }
 }
